The UV undo history breaks whenever the UV or UV2 arrays change length between the reference and a later state. This happens, for example, when a second UV channel is generated for a mesh that had none. If a new array is shorter than the reference, recording it throws. If it is longer, every entry past the reference length is silently dropped, and undo or redo cannot bring it back. Restoring a version should give arrays of exactly the length that version had, with all their values. Callers should expect the destination arrays to be replaced when the length differs.

Each `Reccord` after the first stores only the entries that differ from the reference arrays `mUVRef` and `mUV2Ref`. The diff constructor walks `k` from 0 to `UVref.Length` and indexes `UVnew[k]` with that same bound. It does the same for UV2. The doc comment therefore demands that the new arrays be at least as long as the reference. Nothing enforces that, and nothing records how long the new arrays actually were.

That causes two separate failures. If `UVnew` is shorter than the reference, `UVnew[k]` runs past its end and `AddItem` throws before anything is stored. If `UVnew` is longer, the loop stops at the reference length, so the tail never enters the record and is lost for good. The restore side has the same blind spot. `ApplyPrevious`, `ApplyNext` and `Apply(index)` all do `mUVRef.CopyTo(UVdest, 0)`, which throws when the destination is shorter than the reference. When the destination is longer, its tail keeps stale values. The destinations are passed by `ref`, yet nothing ever takes advantage of that.

Here is a realistic example. A mesh has no second channel, so the reference UV2 has length 0, and then the user generates a UV2 of length 4. `AddItem` records zero UV2 entries. Undo to version 0 and redo to version 1 both copy a zero-length reference and apply nothing. UV2 keeps whatever the caller's array held, and the generated coordinates cannot be restored from history. A second example: the reference UV has length 4 and `AddItem` receives length 3. Today that throws `IndexOutOfRangeException` on `UVnew[3]`.

My fix is to give every record the lengths it represents, as `mUVLength` and `mUV2Length`. The snapshot constructor takes them from the reference. The diff constructor takes them from `UVnew` and `UV2new`. The diff loops then run over the new arrays instead of the reference, and any index at or beyond the reference length is always stored, because the reference has nothing to fall back on there. For the UV2 example the record then holds length 4 and all four entries. For the shrinking example it holds length 3 plus whatever differs in the first three slots.

Restoring needs three steps: bring the destination to the recorded length, copy the reference only as far as both arrays reach, then apply the stored entries. The three outer methods currently repeat the copy-then-apply pair. I want that sequence to live in one place that knows the record's lengths, so I am giving `Reccord` a `Restore` method that takes the reference arrays and the `ref` destinations. It calls `Array.Resize` only when the length differs, then `Array.Copy` with `Math.Min` of the reference length and the recorded length, then the existing `Apply`. Every slot past the reference length was stored by the constructor, so the zero-filled slots that `Array.Resize` creates are always overwritten.

I rejected two other approaches. Padding or truncating the new arrays to the reference length before diffing would keep the old loops, but it would throw away exactly the data at issue. Re-taking the reference whenever the length changes would wipe the history the user is trying to step through. I am also leaving `Reccord.Apply` alone. It still only writes stored entries, so any direct caller sees no change.

`ReccordAreSame` also has to change. `AddItem` uses it to drop a record identical to the previous one, and it compares only entry counts, indices and values. Suppose version 1 has no differences at length 4, and the next call passes a length-3 array whose first three values match the reference. That diff is also empty, so today's comparison would call the two records the same and discard the shrink. I am adding a check that the two records' lengths match before any entries are compared.

Behaviour changes only where lengths differ. When the destination already has the recorded length, `Array.Resize` is never called, the same array object is filled, and the result matches what the old `CopyTo` plus `Apply` produced. When lengths differ, the caller's variable is replaced with a new array through the `ref` parameter. Callers holding a separate alias to the old array should re-read it, and the task says so. An undo back to version 0 now also shrinks an array that grew, which is the correct restored state. The `mCurrentVersion` bookkeeping, the early returns and the redo truncation in `AddItem` stay as they are. The comment in `ApplyPrevious` about resetting to the reference first still describes what `Restore` does.

There are three corner cases. Growing from an empty reference means `Math.Min` is 0, so `Array.Copy` copies nothing and every value comes from the record, which holds them all. Shrinking to zero length gives an empty record and an empty destination. Null destinations still throw, as `CopyTo` did before. I am not adding a guard for that, because it is a separate concern.

Tests should cover the following. With a reference UV2 of length 0, add a state with UV2 of length 4, undo, and check that UV2 has length 0. Then redo and check that all four values come back. A state shorter than the reference should no longer throw, and restoring it should give the shorter length. Adding an unchanged-value shrink right after an empty diff should advance the version. When lengths match, the destination array instance should be the same object after the restore.

@@ -26,10 +26,14 @@
 
 		public List<PT> mRecUV;
 		public List<PT> mRecUV2;
+		public int mUVLength;
+		public int mUV2Length;
 
 		public Reccord(Vector2[] UVref, Vector2[] UV2ref){
 			mRecUV = new List<PT>();
 			mRecUV2 = new List<PT>();
+			mUVLength = UVref.Length;
+			mUV2Length = UV2ref.Length;
 			for(int k=0; k<UVref.Length; k++){
 				mRecUV.Add(new PT(k, UVref[k]));
 			}
@@ -39,20 +43,37 @@
 		}
 
 		/// <summary>
-		/// Differences are taken against the reference, not the previous version. UVnew and UV2new
-		/// must be at least as long as the reference arrays.
+		/// Differences are taken against the reference, not the previous version. Entries past the
+		/// end of a reference array are always stored, and the lengths of UVnew and UV2new are kept
+		/// so that a restore gives arrays of the recorded size.
 		/// </summary>
 		public Reccord(Vector2[] UVref, Vector2[] UV2ref, Vector2[] UVnew, Vector2[] UV2new){
 			mRecUV = new List<PT>();
 			mRecUV2 = new List<PT>();
-			for(int k=0; k<UVref.Length; k++){
-				if(UVref[k] != UVnew[k])
+			mUVLength = UVnew.Length;
+			mUV2Length = UV2new.Length;
+			for(int k=0; k<UVnew.Length; k++){
+				if(k >= UVref.Length || UVref[k] != UVnew[k])
 					mRecUV.Add(new PT(k, UVnew[k]));
 			}
-			for(int k=0; k<UV2ref.Length; k++){
-				if(UV2ref[k] != UV2new[k])
+			for(int k=0; k<UV2new.Length; k++){
+				if(k >= UV2ref.Length || UV2ref[k] != UV2new[k])
 					mRecUV2.Add(new PT(k, UV2new[k]));
 			}
+		}
+
+		/// <summary>
+		/// Brings the destination to this record's state: resized to the recorded lengths, filled
+		/// from the reference as far as both reach, then overwritten with the stored entries.
+		/// </summary>
+		public void Restore(Vector2[] UVref, Vector2[] UV2ref, ref Vector2[] UVdest, ref Vector2[] UV2dest){
+			if(UVdest.Length != mUVLength)
+				Array.Resize(ref UVdest, mUVLength);
+			if(UV2dest.Length != mUV2Length)
+				Array.Resize(ref UV2dest, mUV2Length);
+			Array.Copy(UVref, UVdest, Math.Min(UVref.Length, mUVLength));
+			Array.Copy(UV2ref, UV2dest, Math.Min(UV2ref.Length, mUV2Length));
+			Apply(ref UVdest, ref UV2dest);
 		}
 
 		public void Apply(ref Vector2[] UVdest, ref Vector2[] UV2dest){
@@ -139,10 +160,7 @@
 
 		// The destination is reset to the reference first because records hold differences from it
 		// alone.
-		mUVRef.CopyTo(UVdest, 0);
-		mUV2Ref.CopyTo(UV2dest, 0);
-
-		mList[mCurrentVersion-1].Apply(ref UVdest, ref UV2dest);
+		mList[mCurrentVersion-1].Restore(mUVRef, mUV2Ref, ref UVdest, ref UV2dest);
 		mCurrentVersion--;
 
 	}
@@ -152,10 +170,7 @@
 		if(!IsNextAvailable())
 			return;
 
-		mUVRef.CopyTo(UVdest, 0);
-		mUV2Ref.CopyTo(UV2dest, 0);
-
-		mList[mCurrentVersion+1].Apply(ref UVdest, ref UV2dest);
+		mList[mCurrentVersion+1].Restore(mUVRef, mUV2Ref, ref UVdest, ref UV2dest);
 		mCurrentVersion++;
 	}
 
@@ -163,10 +178,7 @@
 		if(index>=mList.Count)
 			return;
 		
-		mUVRef.CopyTo(UVdest, 0);
-		mUV2Ref.CopyTo(UV2dest, 0);
-
-		mList[index].Apply(ref UVdest, ref UV2dest);
+		mList[index].Restore(mUVRef, mUV2Ref, ref UVdest, ref UV2dest);
 
 		// Later AddItem calls discard every record after this index.
 		mCurrentVersion = index;
@@ -182,7 +194,10 @@
 
 	public bool ReccordAreSame(int i0, int i1){
 		// Comparison is element by element in order; both records are built in ascending index
-		// order, so equal changes line up.
+		// order, so equal changes line up. Records of different lengths are never the same.
+		if (mList [i0].mUVLength != mList [i1].mUVLength || mList [i0].mUV2Length != mList [i1].mUV2Length)
+			return false;
+
 		if (mList [i0].mRecUV.Count != mList [i1].mRecUV.Count)
 			return false;
 
